The badge progress popup only takes notice of its badge id once, when it opens. If m_badgeId is set again while the popup is still up, the new value is ignored: the earlier badge stays on display, the popup closes on the earlier schedule, and the player never sees the second piece of progress. Setting the id on an open popup should show that badge with its current progress and give it the full five seconds, even if the id is the same as before or the popup is already flying to the icon. A popup that is set once should behave as it does now.

The badge popup reads m_badgeId in exactly one place, the Achievecollection.Get call inside Start. Unity runs Start once per object, so whatever the field holds at that moment decides the lookup, the fill of the background sprite and everything else on display. The field is a plain public int, so a later assignment succeeds silently and nothing reads it again. That is the whole cause: the popup accepts a new id but has no path from the new id to the screen.

This matters because of how the popup is obtained. AchievementManager takes it from SinglePanelMgr.Instance.NewBadgeItemPanel and then assigns badge.m_mapID to m_badgeId. Going by the name, that manager probably hands back the one popup already open instead of creating another, which still has to be checked. If so, two pieces of badge progress within a few seconds land on the same object, and the second is lost. Even apart from that caller, a settable id that is ignored after Start is a trap.

Take concrete values. The id is set to 4 before Start and to 7 three seconds later. Today badge 4 stays up, DelayCloseNoClick wakes at five seconds, the flight starts, and DelayCloseAfterTween closes the popup at about five and a half; badge 7 is never shown. With the new lines, Update picks up the second assignment on its next run and shows badge 7. The coroutine started for badge 4 still wakes at five seconds but does nothing, the one started for badge 7 wakes at about eight, and the popup closes at about eight and a half.

My first thought is to compare the id with the last one shown and redraw when they differ. That misses a likely case: the same badge progressing twice in a row, where the id is equal but the progress is not. If percent goes from 0.375 to 0.5, the background fill should go from 0.625 to 0.5, yet an id comparison sees nothing to do. So every assignment has to count as a request, whatever its value. That is why m_badgeId becomes a property whose setter records the request. Its name and type stay, and an assignment such as the one in AchievementManager compiles unchanged.

The setter itself does not redraw. Before Start the labels and sprites have not been looked up, so drawing there would fail on the ordinary opening path. Drawing at once could also read the progress before the caller has finished updating it. Setting a flag and letting Update act on it avoids both, since Unity runs Start before the first Update on an object. If the id is set several times before Update runs, only the last one is shown, which is a sensible reading of a popup that shows one badge at a time.

Start therefore splits in two. Finding the widgets and attaching the click handler happen once and stay there; the table lookup, the filling of the widgets and the starting of the timer move into ShowBadge, which Start and Update both call. The handler must not move along with them: it is attached with +=, so attaching it on every display would make one click run OnClickBadge several times. It now sits just before the first display rather than after it, which makes no difference to a popup that opens normally.

The timers need more care than the drawing. The coroutines run on Common.Root.coro and only check that the popup still exists, so a second display would leave the first countdown running, and it would send the new badge away early. I number the displays instead. The setter raises the number, each coroutine receives the number it was started for, and it acts only while that number is still current. Raising it in the setter rather than in ShowBadge also covers an old countdown that comes due between the assignment and the next Update: it is already void and cannot close the popup first.

I considered counting time in Update instead of using coroutines. It would be shorter, but Update stops on an inactive object while the shared coroutine runner does not, so a popup that is hidden for a while would close at a different moment than it does now. Keeping the coroutines leaves the single-display timing alone. Handing the runner a stop request for the old coroutine is another possibility, but it means holding references to two coroutines in turn, and a number is simpler to follow.

An assignment during the flight is the awkward case. By then the popup is partway to the icon and shrinking to a tenth of its size, so filling in new data alone would leave a tiny badge moving away. PlayTween now notes the resting position and scale before it starts and keeps the two tweens. CancelFlight switches them off, destroys them and puts the popup back. Switching them off first matters because Destroy takes effect only at the end of the frame, and an active tween could otherwise move the popup once more.

With values: id 4 is set at the start and set again at 5.2 seconds. Today the flight simply goes on and the popup closes at about 5.5. With the new lines the flight is cancelled, the popup returns to its resting place, the badge is looked up again, and it stays until about 10.2 before flying off and closing around 10.7. When there is no flight, CancelFlight finds no position tween and returns without touching the transform, so the first display is unaffected.

Some limits remain. If the popup has already been told to close, a later assignment cannot bring it back; obtaining a fresh popup is then probably up to SinglePanelMgr. An id that fails in the table lookup fails when it is shown, just as it does at opening. The request flag is cleared before the lookup so that the failure does not repeat every frame.

A test should pin down the single assignment first: one display, flight after five seconds, closing half a second later. Then it should set a different id midway and check that the new badge appears and that the old countdown does nothing. Setting the same id after its progress has grown should refresh the fill and restart the wait. Setting an id during the flight should restore position and scale and leave no running tween behind. Finally, one click after several displays should call the handler once.

@@ -4,7 +4,8 @@
  * itself about three seconds later, or when its background is clicked, which also opens the
  * achievement panel. NewBadgeItemPanel shows a badge's completion percentage and waits five
  * seconds. It then flies toward the main panel's achievement icon while shrinking and closes when
- * the tween ends; clicking it first instead opens the achievement panel on the badge tab.
+ * the tween ends; clicking it first instead opens the achievement panel on the badge tab. Setting
+ * its badge id again while it is open shows that badge and starts the five seconds over.
  */
 using System.Collections.Generic;
 using Database;
@@ -59,9 +60,31 @@
     const float TweenDuration = 0.5f;
 
     /// <summary>
-    /// Id looked up in the Achievecollection table; it must be set before Start runs.
+    /// Id looked up in the Achievecollection table; it must be set before Start runs. Each later
+    /// assignment, even of the same id, shows the badge afresh and restarts the display time.
     /// </summary>
-    public int m_badgeId;
+    public int m_badgeId
+    {
+        get { return m_curBadgeId; }
+        set
+        {
+            m_curBadgeId = value;
+            m_needShow = true;
+            m_showNo++;
+        }
+    }
+
+    private int m_curBadgeId;
+    // True from an assignment of m_badgeId until that badge is put on display.
+    private bool m_needShow = false;
+    // Number of the latest requested display; coroutines started for an earlier one do nothing.
+    private int m_showNo = 0;
+
+    // The tweens of the flight to the icon, and where the popup was before it took off.
+    private TweenPosition m_flyPos;
+    private TweenScale m_flyScale;
+    private Vector3 m_restPos;
+    private Vector3 m_restScale;
 
     private UILabel m_badgePercent;
     private UILabel m_badgeName;
@@ -78,6 +101,16 @@
         m_badgeSp = badgeTrans.transform.FindChild("Badge").GetComponent<UISprite>();
         m_badgeBgSp = badgeTrans.transform.FindChild("BadgeBg").GetComponent<UISprite>();
 
+        UIEventListener.Get(badgeTrans.gameObject).onClick += OnClickBadge;
+
+        ShowBadge();
+    }
+
+    void ShowBadge()
+    {
+        m_needShow = false;
+        CancelFlight();
+
         Achievecollection badgeAchi = Achievecollection.Get(m_badgeId);
         AchievementManager.BadgeItem badgeData = new AchievementManager.BadgeItem(badgeAchi);
 
@@ -105,15 +138,46 @@
 
         // The coroutines run on Common.Root.coro rather than on this object, so they keep running
         // after the panel closes; each one checks this != null, which is false once the Unity
-        // object is destroyed.
-        Common.Root.coro.StartCoroutine(DelayCloseNoClick());
-
-        UIEventListener.Get(badgeTrans.gameObject).onClick += OnClickBadge;
+        // object is destroyed, and that no newer display was requested since it was started.
+        Common.Root.coro.StartCoroutine(DelayCloseNoClick(m_showNo));
+    }
+
+    void Update()
+    {
+        // Start has already run here, so the widgets that ShowBadge fills are known.
+        if (m_needShow)
+        {
+            ShowBadge();
+        }
+    }
+
+    void CancelFlight()
+    {
+        if (m_flyPos == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the tweens are switched off first.
+        m_flyPos.enabled = false;
+        Object.Destroy(m_flyPos);
+        m_flyPos = null;
+        if (m_flyScale != null)
+        {
+            m_flyScale.enabled = false;
+            Object.Destroy(m_flyScale);
+            m_flyScale = null;
+        }
+        this.transform.localPosition = m_restPos;
+        this.transform.localScale = m_restScale;
     }
 
     void PlayTween()
     {
+        m_restPos = this.transform.localPosition;
+        m_restScale = this.transform.localScale;
         TweenPosition tp = base.gameObject.AddComponent<TweenPosition>();
+        m_flyPos = tp;
         tp.from = this.transform.localPosition;
         MainPanel mp = Singleton<Common.UIManager>.Instance.FindUISceneByType<MainPanel>();
         // If MainPanel is not open there is no target and the badge closes without moving.
@@ -129,26 +193,27 @@
             // The scale shrinks to a tenth over the same TweenDuration that DelayCloseAfterTween
             // waits, so the close happens as both tweens finish.
             TweenScale ts = base.gameObject.AddComponent<TweenScale>();
+            m_flyScale = ts;
             ts.to = new Vector3(0.1f, 0.1f, 0.1f);
             ts.duration = TweenDuration;
             ts.PlayForward();
         }
     }
 
-    System.Collections.IEnumerator DelayCloseNoClick()
+    System.Collections.IEnumerator DelayCloseNoClick(int showNo)
     {
         yield return new WaitForSeconds(DisplayTime);
-        if (this != null)
+        if (this != null && showNo == m_showNo)
         {
             PlayTween();
-            Common.Root.coro.StartCoroutine(DelayCloseAfterTween());
-        }
-    }
-
-    System.Collections.IEnumerator DelayCloseAfterTween()
+            Common.Root.coro.StartCoroutine(DelayCloseAfterTween(showNo));
+        }
+    }
+
+    System.Collections.IEnumerator DelayCloseAfterTween(int showNo)
     {
         yield return new WaitForSeconds(TweenDuration);
-        if (this != null)
+        if (this != null && showNo == m_showNo)
         {
             Singleton<Common.UIManager>.Instance.CloseScene(this, true);
         }
